In the column design dialog, Del drops the selected column at once and Auto generate replaces the whole list, with no way back except closing the dialog and losing everything else. Users need to undo and redo adds, deletes and auto generation, by button or by Ctrl+Z and Ctrl+Y outside the detail panel, with columns returning in their old order. Each step should say what it affects. Afterwards the detail panel starts on a new column. Values submitted to an existing column stay outside this. The confirmation text should stop claiming destruction, and a failed generation should leave the list untouched.

The dialog changes its column list in three ways that alter which columns are in it. Submit in create mode calls AddColumn, Del calls RemoveSelectedColumn, and Auto generate calls Clear followed by Display. None of them keeps what was there before. Del does not even ask, so one wrong click costs a column the user may have tuned by hand, and Auto generate costs all of them after a single confirmation whose text admits as much.

The order of work in btnAutoGenerate_Click makes this slightly worse. Both paths call Clear first and evaluate the generator only as the argument to Display. If generation throws, the user has already lost the old list and got nothing for it. Any way back that is noted only after success would miss that case, so I generate first and clear second. The two paths also do the same work twice, and they collapse into one once the question is asked only for a nonempty list.

The simplest remedy would be a confirmation on Del. I don't want that: it slows down every deliberate delete, and the existing prompt on Auto generate shows that a question does not help someone who answers it too quickly. An undo step costs nothing until it is needed, and with redo beside it, stepping back is itself safe to try.

For the history I keep whole-list snapshots rather than inverse operations. An inverse of delete would need an insert at a position, and the calls the dialog makes offer only AddColumn, which presumably appends. A snapshot is an array of references taken from GetColumns, so it is cheap for lists of this kind, and one restore routine serves all three kinds of change: clear the list and add the remembered columns back in sequence.

I restore through Clear and AddColumn instead of writing into the dialog's own _columns field. SetDesignedColumns does write there, but that happens while the dialog is being filled. After Display has run I would have to rely on the control still holding the same list object, which I have not confirmed. Going through the control avoids the question, and GetColumns, which supplies the snapshots, reads from the control too.

Take a list of Name, Price and Stock with Price selected. Under the present lines Del leaves Name and Stock, and Price is gone; typing it in again probably puts it after Stock. With the history, Del records Name, Price, Stock as the state before and Name, Stock as the state after. Undo clears the list and adds the three columns back in their first order, using the same Price object, so its rule returns intact. Redo then gives Name and Stock again.

Take next a list holding Title and Link where the user accepts Auto generate and the generator returns four columns. Today Title and Link are unreachable from then on. Under the new lines the two are captured before Clear, and one Undo brings them back while Redo returns to the four generated ones. If the generator throws instead, Clear has not yet run and Title and Link are still in the list.

Not every click changes something. Pressing Del with nothing selected probably leaves the list as it is, and generating into an empty list may yield nothing. RecordChange therefore compares the snapshot with the current columns by reference and records a step only when they differ. Otherwise the user would press Undo and see no effect, and worse, an idle click would wipe the redo steps.

Updating an existing column is a different matter. UpdateEntity writes into the selected column object itself, so a snapshot that holds that object holds the new values as well. Undoing it would need a faithful copy of a column, and I would have to check that CreateEntity carries everything UpdateEntity preserves before trusting it for that. I leave updates out and say so in a comment at that branch. The consequence is well defined: a column edited after some other step keeps its edits when that step is undone.

The mode flag needs care after a restore. The list has been rebuilt, so any earlier selection no longer means anything, and with _isCreatingNew false the next Submit would go to UpdateEntity with whatever SelectedColumn then returns. The state that New sets up is the right one: selection cleared, detail panel in create mode, flag true. I move those three calls into StartNewColumn and use it from both places. It does drop unsubmitted text in the panel, exactly as New does. I set it last, so that a selection event raised during the rebuild cannot overturn it.

SetDesignedColumns is the starting point, not a user action. The caller that opens this dialog passes in the existing columns and afterwards displays the result of GetDesignedColumns, so undoing past the loaded columns would be wrong. I clear the history there. Signatures and the contents handed back for an untouched dialog are not affected.

For the keyboard, Ctrl+Z and Ctrl+Y are what people try first, but the detail panel presumably has text boxes with their own undo. ProcessCmdKey on the form would take the keys before them. I handle the two keys only while the detail control does not contain the focus, which still covers the moment right after clicking Del, when the focus is on that button. The buttons themselves go to the left in the same row as Submit, start disabled, and carry a tooltip naming the step, because "Undo" alone does not tell whether it reverts an add or a generation.

The ToolTip is created with a container assigned to components, which was null until now, so it is released with the form's other components. The confirmation text has to change as well, since telling the user that the columns will be destroyed is no longer true; it now says they are replaced and that Undo brings them back. I leave the question in place, because replacing a full list is still a big step.

A test should load three columns, remove the middle one and check that undo returns the same three objects in order, and that redo removes it again. It should also check that a fresh add after an undo empties the redo side, that Submit after an undo adds a column rather than updating one, and that SetDesignedColumns leaves nothing to undo. One thing I still have to check is whether AddColumn refuses duplicate names, since a column renamed in between could then collide with a restored one.

@@ -4,8 +4,9 @@
  * control works over the dialog's own _columns list: SetDesignedColumns fills it before the dialog
  * is shown, and GetDesignedColumns reads the result back from the list control afterwards. The
  * _isCreatingNew flag decides whether Submit adds a new column or updates the selected one.
- * Opening the dialog and pressing New set it; a successful add, a delete or a list selection clear
- * it.
+ * Opening the dialog, pressing New and an undo or redo set it; a successful add, a delete or a list
+ * selection clear it. Adds, deletes and auto generation are recorded as before/after snapshots of
+ * the list, which the Undo and Redo buttons step through.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         private Button btnDeleteColumn;
         private Button btnNewColumn;
         private Button btnSubmitColumn;
+        private Button btnUndo;
+        private Button btnRedo;
+        private ToolTip historyToolTip;
         private IContainer components = null;
         #endregion
 
@@ -51,6 +55,14 @@
         /// list's selected column.
         /// </summary>
         bool _isCreatingNew;
+        /// <summary>
+        /// Changes of the column list that can be undone, the latest on top.
+        /// </summary>
+        readonly Stack<ColumnListChange> _undoHistory = new Stack<ColumnListChange>();
+        /// <summary>
+        /// Undone changes that can be applied again; emptied as soon as a new change is recorded.
+        /// </summary>
+        readonly Stack<ColumnListChange> _redoHistory = new Stack<ColumnListChange>();
         #endregion
 
         #region dispose
@@ -76,6 +88,10 @@
             this.btnDeleteColumn = new System.Windows.Forms.Button();
             this.btnNewColumn = new System.Windows.Forms.Button();
             this.btnSubmitColumn = new System.Windows.Forms.Button();
+            this.btnUndo = new System.Windows.Forms.Button();
+            this.btnRedo = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.historyToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.targetDataColumnsListCtrl1 = new SelbeTro.WebDataExtract.UI.Win.Controls.TargetDataColumnsListCtrl();
             this.targetDataColumnDetailCtrl1 = new SelbeTro.WebDataExtract.UI.Win.Controls.TargetDataColumnDetailCtrl();
             this.htmlElementViewerCtrl1 = new SelbeTro.WebBrowserX.IE.Controls.HtmlElementViewerCtrl();
@@ -156,6 +172,30 @@
             this.btnSubmitColumn.UseVisualStyleBackColor = true;
             this.btnSubmitColumn.Click += new System.EventHandler(this.btnSubmitColumn_Click);
             // 
+            // btnUndo
+            // 
+            this.btnUndo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(333, 135);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(75, 23);
+            this.btnUndo.TabIndex = 10;
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.UseVisualStyleBackColor = true;
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
+            // btnRedo
+            // 
+            this.btnRedo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRedo.Enabled = false;
+            this.btnRedo.Location = new System.Drawing.Point(413, 135);
+            this.btnRedo.Name = "btnRedo";
+            this.btnRedo.Size = new System.Drawing.Size(75, 23);
+            this.btnRedo.TabIndex = 11;
+            this.btnRedo.Text = "Redo";
+            this.btnRedo.UseVisualStyleBackColor = true;
+            this.btnRedo.Click += new System.EventHandler(this.btnRedo_Click);
+            // 
             // targetDataColumnsListCtrl1
             // 
             this.targetDataColumnsListCtrl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -192,6 +232,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(831, 590);
+            this.Controls.Add(this.btnRedo);
+            this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.btnSubmitColumn);
             this.Controls.Add(this.btnNewColumn);
             this.Controls.Add(this.btnDeleteColumn);
@@ -274,6 +316,9 @@
             foreach (var col in columns)
                 _columns.Add(col);
 
+            // The loaded columns are the starting point, there is nothing before them to go back to.
+            ClearHistory();
+
             targetDataColumnsListCtrl1.RefreshColums();
         }
 
@@ -319,28 +364,24 @@
         private void btnAutoGenerate_Click(object sender, EventArgs e)
         {
             // An empty list is regenerated without asking; a nonempty one is replaced only after
-            // confirmation, since Clear discards the existing columns.
-            if (!targetDataColumnsListCtrl1.HasAnyColumn)
-            {
-                targetDataColumnsListCtrl1.Clear();
-                targetDataColumnsListCtrl1.Display(
-                    Html.IE.HtmlTargetDataColumnGenerator.Generate(this._htmlnode, this._istabular, this._firstrowasheader));
+            // confirmation, although Undo can bring the replaced columns back.
+            if (targetDataColumnsListCtrl1.HasAnyColumn
+                && !Common.UI.Win.UserMessage.ShowConfirm("#target columns are not empty, Auto generate will re-collect all layout columns, \r\n#origin target columns will be replaced, Undo brings them back \r\n#do you indeed want to continue?"))
                 return;
-            }
-
-            if (Common.UI.Win.UserMessage.ShowConfirm("#target columns are not empty, Auto generate will re-collect all layout columns, \r\n#origin target columns inforamtion will be destoryed \r\n#do you indeed want to continue?"))
-            {
-                targetDataColumnsListCtrl1.Clear();
-                targetDataColumnsListCtrl1.Display(
-                    Html.IE.HtmlTargetDataColumnGenerator.Generate(this._htmlnode, this._istabular, this._firstrowasheader));
-            }
+
+            // Generated before the list is cleared, so that a failure leaves the present columns
+            // in place.
+            var generated = Html.IE.HtmlTargetDataColumnGenerator.Generate(this._htmlnode, this._istabular, this._firstrowasheader);
+
+            TargetDataColumn[] before = targetDataColumnsListCtrl1.GetColumns();
+            targetDataColumnsListCtrl1.Clear();
+            targetDataColumnsListCtrl1.Display(generated);
+            RecordChange("auto generate columns", before);
         }
 
         private void btnNewColumn_Click(object sender, EventArgs e)
         {
-            targetDataColumnsListCtrl1.ClearSelection();
-            targetDataColumnDetailCtrl1.SetAsCreateNew();
-            _isCreatingNew = true;
+            StartNewColumn();
         }
 
         /// <summary>
@@ -355,7 +396,9 @@
                 if (targetDataColumnDetailCtrl1.CheckEntity(out errormsg))
                 {
                     var entity = targetDataColumnDetailCtrl1.CreateEntity();
+                    TargetDataColumn[] before = targetDataColumnsListCtrl1.GetColumns();
                     targetDataColumnsListCtrl1.AddColumn(entity);
+                    RecordChange("add column", before);
                     _isCreatingNew = false;
 
                 }
@@ -373,7 +416,8 @@
                 {
 
                     // Writes the editor's values into the selected column object, then refreshes
-                    // the list so the change shows.
+                    // the list so the change shows. The object itself changes while the list keeps
+                    // the same columns, so this is not a step that Undo can take back.
                     targetDataColumnDetailCtrl1.UpdateEntity(targetDataColumnsListCtrl1.SelectedColumn);
                     targetDataColumnsListCtrl1.RefreshColums();
                 }
@@ -395,7 +439,10 @@
         private void btnDeleteColumn_Click(object sender, EventArgs e)
         {
             _isCreatingNew = false;
+
+            TargetDataColumn[] before = targetDataColumnsListCtrl1.GetColumns();
             targetDataColumnsListCtrl1.RemoveSelectedColumn();
+            RecordChange("delete column", before);
         }
 
         /// <summary>
@@ -408,6 +455,154 @@
             targetDataColumnDetailCtrl1.Edit(args.SelectedColumn);
         }
 
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            UndoLastChange();
+        }
+
+        private void btnRedo_Click(object sender, EventArgs e)
+        {
+            RedoLastChange();
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y step through the list changes, except while the detail control has the
+        /// focus, where the keys belong to the text being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!targetDataColumnDetailCtrl1.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    UndoLastChange();
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    RedoLastChange();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
+        #region change history
+
+        /// <summary>
+        /// One recorded change of the column list. The snapshots hold the column objects
+        /// themselves, so values submitted to a column later on survive an undo or redo.
+        /// </summary>
+        private class ColumnListChange
+        {
+            public readonly string Description;
+            public readonly TargetDataColumn[] Before;
+            public readonly TargetDataColumn[] After;
+
+            public ColumnListChange(string description, TargetDataColumn[] before, TargetDataColumn[] after)
+            {
+                Description = description;
+                Before = before;
+                After = after;
+            }
+        }
+
+        /// <summary>
+        /// Call after the list was changed, with the columns it had before. Nothing is recorded
+        /// when the list still holds the same columns in the same order.
+        /// </summary>
+        private void RecordChange(string description, TargetDataColumn[] before)
+        {
+            TargetDataColumn[] after = targetDataColumnsListCtrl1.GetColumns();
+            if (HasSameColumns(before, after))
+                return;
+
+            _undoHistory.Push(new ColumnListChange(description, before, after));
+            _redoHistory.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private static bool HasSameColumns(TargetDataColumn[] left, TargetDataColumn[] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!object.ReferenceEquals(left[i], right[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void UndoLastChange()
+        {
+            if (_undoHistory.Count == 0)
+                return;
+
+            ColumnListChange change = _undoHistory.Pop();
+            RestoreColumns(change.Before);
+            _redoHistory.Push(change);
+            UpdateHistoryButtons();
+        }
+
+        private void RedoLastChange()
+        {
+            if (_redoHistory.Count == 0)
+                return;
+
+            ColumnListChange change = _redoHistory.Pop();
+            RestoreColumns(change.After);
+            _undoHistory.Push(change);
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from a snapshot. The former selection is gone afterwards, so the
+        /// dialog goes to create-new mode instead of leaving Submit to update nothing.
+        /// </summary>
+        private void RestoreColumns(TargetDataColumn[] columns)
+        {
+            targetDataColumnsListCtrl1.Clear();
+            foreach (var col in columns)
+                targetDataColumnsListCtrl1.AddColumn(col);
+
+            StartNewColumn();
+        }
+
+        private void StartNewColumn()
+        {
+            targetDataColumnsListCtrl1.ClearSelection();
+            targetDataColumnDetailCtrl1.SetAsCreateNew();
+            _isCreatingNew = true;
+        }
+
+        private void ClearHistory()
+        {
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Enables each button only when it has a step to take, and names that step in its tooltip.
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            btnUndo.Enabled = _undoHistory.Count > 0;
+            btnRedo.Enabled = _redoHistory.Count > 0;
+
+            historyToolTip.SetToolTip(btnUndo,
+                _undoHistory.Count > 0 ? "Undo: " + _undoHistory.Peek().Description : string.Empty);
+            historyToolTip.SetToolTip(btnRedo,
+                _redoHistory.Count > 0 ? "Redo: " + _redoHistory.Peek().Description : string.Empty);
+        }
+
 
         #endregion
 
